When something changes while a sound output press is waiting for its delay, the setting loses track. List changes in that window are dropped and never caught up, so the item can apply an output that no longer exists and keep showing a stale list. A route change can also move the waiting choice, and a list change behind the center mode question can make the answer act on a different output. The list should catch up, the choice or answer should follow the output the user picked, and a vanished output should be dropped in favour of the active one.

A select press does not apply an output at once. It records a position in toSelectIndexByTimer, raises waitingToggle and restarts the timer, and OnTimer later hands that position to ToggleSoundOutput. Everything between the press and the toggle depends on one number still meaning the same output, and the present code protects that number only partly.

The main guard sits in UpdateAllElements. When waitingToggle is true it logs and returns, which does keep the positions stable. But nothing records that a change was asked for. OnTimer clears waitingToggle, toggles and resets the pending index, and the skipped work is never done. The item stays on the old list until some unrelated event happens to arrive.

Take entries TvSpeaker, Receiver and BT at 0, 1 and 2, with the TV speaker active. Two quick presses leave toSelectIndexByTimer at 2 and previousIndex at 1. If the Bluetooth entry disappears during the delay, the event is dropped, the timer fires, and the present lines still read entry 2 and go on to switch to BT. With the new lines the list is rebuilt first, BT is not found, ToggleSoundOutput returns false, and the item goes back to the active output. No selection is reported through KPIManager either, since OnTimer only reports when the toggle returns true.

If it is the receiver that disappears instead, the present lines reach the right speaker but keep the receiver in the list. With the new lines the list becomes TvSpeaker and BT, the choice is found again at 1, and BT is applied from a current list. The entry that previousIndex pointed at is gone, so it falls back to the position of the active output, which is 0 here. That is a sensible base for the same-speaker check, because an active output needs no toggle.

The second weakness is in OnSpeakerChanged. While the item has focus it calls UpdataAllInformation directly, without looking at waitingToggle, and that method always calls UpdateCurrentElement, which probably moves currentIndex to the active output. The pending index survives, but currentIndex no longer agrees with it, and a further press then probably advances from the wrong place. I want the elements and the enable state refreshed as before, but the chosen entry left alone while a press waits. One condition in UpdataAllInformation does that for every caller.

The third weakness is the center mode question. OnSelected stops the timer and shows the popup, but leaves waitingToggle and toSelectIndexByTimer as an earlier quick press set them. If a press was already waiting, its timer is gone while the flag stays true, so later list changes are skipped for as long as nothing else clears it. Closing the popup without an answer would probably leave it like that, though how the message box handles that still has to be checked.

If no press was waiting, the opposite happens: the flag is false, so a rebuild is free to run behind the popup. Take TvSpeaker, Receiver and WALLCENTERMODE_RECEIVER at 0, 1 and 2, with the receiver active and the question open for index 2. A rebuild probably sets currentIndex back to 1. OnYes then copies 1 into toSelectIndexByTimer, so saying yes to center mode selects the plain receiver. With the new lines OnYes looks up the output that was asked about, finds it at 2 and schedules that one.

All three come from using a position as the identity of an output. I therefore introduce a small OutputIdentity that copies the output type and the multiroom id. Multiroom entries share a type, so they compare by id as well; for the rest the type is enough, because outside the multiroom case the toggle works from the route cast from that type. I copy the values instead of keeping the entry object, since I do not want to rely on what a rebuild does to old entries.

The code suggests another way: rebuild immediately on every event and move the pending index each time. I prefer not to. The existing design deliberately holds the list still while the user steps through it, and rebuilding in the middle would replace the element being shown between two presses. Holding the request in a flag and replaying it once, just before the toggle, also folds several events into one rebuild. During the popup I do the reverse and do not hold anything, because the popup has no guaranteed end. Remembering the identity makes a rebuild harmless there.

The replay belongs inside the try block of ToggleSoundOutput, so a failure while rebuilding is logged and returned as false like any other failure there, and OnTimer still resets the pending index. It respects the same standby and show-state conditions as UpdateAllElements, which I move into a shared check. If those conditions do not hold when the timer fires, the toggle goes ahead on the list as it stands and the request stays held for the next opportunity. After a successful replay the current element has to be picked again and UpdateAll called, since the elements themselves are new.

Opening the popup needs care with order. Stopping the timer must come with clearing waitingToggle and the pending index, and any held rebuild must be replayed there, or closing the popup could lose it. If the center mode entry itself has vanished in that replay, there is nothing left to ask about, so the question is not shown and the item displays the active output.

There is also a race to close. A timer callback may already be blocked on autoLock when OnSelected stops the timer and opens the popup. Once the lock is free, that callback must not treat currentIndex as confirmed, because it now points at the center mode entry. OnTimer therefore returns straight away when waitingToggle is false. For that to be right, answers from the popup have to raise the flag too, which OnYes and OnNo do not do today. Routing the press and both answers through one ScheduleToggle gives them the same behaviour, including holding list changes during the delay.

OnNo keeps its stepping rule: one entry on, and one more if that entry is also a center mode route. Only its starting point changes, from whatever currentIndex happens to be to the output the question was about. If that output is gone by the time of either answer, the answer has no meaning, and the item simply shows the active output. With an unchanged list both answers resolve to the same entries as before, assuming each output appears once, and the timer delay is unchanged too. The component is still registered through CLASS_ID and created through Alloc, and neither is touched.

Tests should pin down each window separately. One changes the list during the delay and checks that exactly one rebuild follows, with the chosen output applied at its new position. One removes the chosen output and checks that no speaker change and no KPI report happen. One raises a route change under focus and checks that currentIndex keeps the choice. For the popup, I want a rebuild before Yes and before No, a quick press before the question followed by a list change, and a late timer callback that must do nothing. A multiroom case with two ids should show that the right speaker is found when their order changes.

@@ -5,8 +5,10 @@
  * Bluetooth, USB audio and broadcast status. UpdataAllInformation then refreshes the item, picks
  * the entry that matches the active output, and updates the enable state. OnSelected advances
  * currentIndex and starts the timer, and OnTimer calls ToggleSoundOutput, which either changes the
- * speaker or selects a multiroom speaker. autoLock guards the shared list and indexes across these
- * paths, and a per-route delay ignores selects that arrive too soon after a toggle.
+ * speaker or selects a multiroom speaker. List changes that arrive while a press waits are held and
+ * replayed just before the toggle, and the chosen output is then found again by its identity, not
+ * by its old index. autoLock guards the shared list and indexes across these paths, and a
+ * per-route delay ignores selects that arrive too soon after a toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,41 @@
             public SoundOutputElementCommon.SoundOutputElementData soundOutputData = new SoundOutputElementCommon.SoundOutputElementData();
         };
 
+        /// <summary>
+        /// Names an output apart from its position in the list, so a choice can be found again
+        /// after a rebuild. The values are copied and do not depend on the entry they came from.
+        /// </summary>
+        private class OutputIdentity
+        {
+            private readonly SoundOutputElementCommon.SoundOutput outputType;
+            private readonly int multiRoomId;
+
+            public OutputIdentity(SoundOutputElementCommon.SoundOutputElementData data)
+            {
+                outputType = data.soundOutputType;
+                multiRoomId = data.multiRoomId;
+            }
+
+            /// <summary>
+            /// Multiroom entries share one type and differ by speaker id. Every other output is
+            /// identified by its type alone.
+            /// </summary>
+            public bool Matches(SoundOutputElementCommon.SoundOutputElementData data)
+            {
+                if (outputType != data.soundOutputType)
+                {
+                    return false;
+                }
+
+                return outputType != SoundOutputElementCommon.SoundOutput.MultiroomLink || multiRoomId == data.multiRoomId;
+            }
+        }
+
+        /// <summary>
+        /// Returned by FindOutput when no entry matches.
+        /// </summary>
+        private static readonly int OUTPUT_NOT_FOUND = -1;
+
         private static CDatamgr connectivityDataManager = new CDatamgr();
         private CSTimer timer = null;
 
@@ -92,22 +129,37 @@
         /// <summary>
         /// Index held before the most recent select advanced currentIndex. ToggleSoundOutput uses
         /// it for the same-speaker check and as the fallback active multiroom entry.
+        /// SelectByIdentity moves it along when the list has been rebuilt since that select.
         /// </summary>
         private int previousIndex = 0;
         private int currentIndex = 0;
         /// <summary>
-        /// Index the timer will apply. It is set in OnSelected, OnYes and OnNo, and reset to the
-        /// sentinel in OnTimer.
+        /// Index the timer will apply. It is set in ScheduleToggle, follows the chosen output when
+        /// ToggleSoundOutput replays a held rebuild, and is reset to the sentinel in OnTimer and
+        /// when the center-mode question interrupts a waiting press.
         /// </summary>
         private int toSelectIndexByTimer = TO_SELECT_TIMER_NONE;
         private bool flagFocus = false;
 
         private BluetoothAudio bluetoothAudio = new BluetoothAudio();
         /// <summary>
-        /// True from a select press until the timer fires. In that window UpdateAllElements returns
-        /// without rebuilding, so the pending index still points at the same entry.
+        /// True from ScheduleToggle until the timer fires or the center-mode question stops it. In
+        /// that window UpdateAllElements only notes the request in heldRebuild, so the pending
+        /// index still points at the same entry.
         /// </summary>
         private bool waitingToggle = false;
+        /// <summary>
+        /// Set when a rebuild was asked for while a toggle was waiting. ReplayHeldRebuild makes up
+        /// for it, and any rebuild clears it.
+        /// </summary>
+        private bool heldRebuild = false;
+        /// <summary>
+        /// The output the center-mode popup asks about, and the one the user came from. The list
+        /// may be rebuilt while the popup is open, so the answer is resolved from these and not
+        /// from the indexes.
+        /// </summary>
+        private OutputIdentity askedOutput = null;
+        private OutputIdentity askedFromOutput = null;
         /// <summary>
         /// Set by OnSelected when cycling onto the receiver and by GenerateCenterSpeakerData. Once
         /// true, the center-mode entry is added without checking the current output.
@@ -372,8 +424,8 @@
 
         /// <summary>
         /// While this item has focus, the elements and selection are refreshed under the lock
-        /// without rebuilding, so the list entries stay as they are. Without focus the list is
-        /// rebuilt.
+        /// without rebuilding, so the list entries stay as they are. A selection that waits for
+        /// the timer is left alone. Without focus the list is rebuilt.
         /// </summary>
         private void OnSpeakerChanged(object sender, SpeakerSelectionChangeEvent e)
         {
@@ -466,44 +518,123 @@
         }
 
         /// <summary>
-        /// Rebuilding is skipped in standby, when the quick setting show state is false, and while
-        /// a toggle is pending. In each case the list and indexes stay as they were.
+        /// Rebuilding is skipped in standby and when the quick setting show state is false. While a
+        /// toggle is waiting it is held and replayed later. In each case the list and indexes stay
+        /// as they were for now.
         /// </summary>
         private void UpdateAllElements()
         {
             FSLogger.DebugC("UpdateAllElements");
+            if (!CanRebuildElements())
+            {
+                return;
+            }
+
+            lock (autoLock)
+            {
+                if (waitingToggle)
+                {
+                    FSLogger.DebugC("waitingToggle, hold the rebuild");
+                    heldRebuild = true;
+                    return;
+                }
+
+                RebuildElements();
+            }
+        }
+
+        private bool CanRebuildElements()
+        {
             if (IsStandByMode())
             {
                 FSLogger.DebugC("Skip update stand by powerstate");
-            }
-            else if (CompSettingCommon.QuickSettingShowState())
-            {
-                lock (autoLock)
-                {
-                    if (waitingToggle)
-                    {
-                        FSLogger.DebugC("waitingToggle");
-                        return;
-                    }
-
-                    GenerateElements();
-                    UpdataAllInformation();
-                }
-            }
+                return false;
+            }
+
+            return CompSettingCommon.QuickSettingShowState();
+        }
+
+        /// <summary>
+        /// Call with autoLock held. All indexes taken before this call are stale afterwards.
+        /// </summary>
+        private void RebuildElements()
+        {
+            heldRebuild = false;
+            GenerateElements();
+            UpdataAllInformation();
+        }
+
+        /// <summary>
+        /// Makes up for a rebuild that was held while a toggle was waiting, and points currentIndex
+        /// and previousIndex at the same outputs in the new list. Call with autoLock held and
+        /// waitingToggle cleared. Returns false only when the chosen output is no longer in the
+        /// list; with nothing to replay the indexes stay valid and the result is true.
+        /// </summary>
+        private bool ReplayHeldRebuild()
+        {
+            if (!heldRebuild || !CanRebuildElements())
+            {
+                return true;
+            }
+
+            FSLogger.DebugC("Replay the held rebuild");
+            OutputIdentity chosenOutput = new OutputIdentity(soundOutputData[currentIndex].soundOutputData);
+            OutputIdentity previousOutput = new OutputIdentity(soundOutputData[previousIndex].soundOutputData);
+            RebuildElements();
+            return SelectByIdentity(chosenOutput, previousOutput);
+        }
+
+        /// <summary>
+        /// Moves the indexes to the given outputs without touching CurrentElement. If the chosen
+        /// output is gone, the item goes back to the active output and false is returned.
+        /// </summary>
+        private bool SelectByIdentity(OutputIdentity chosenOutput, OutputIdentity previousOutput)
+        {
+            int chosenIndex = FindOutput(chosenOutput);
+            if (chosenIndex == OUTPUT_NOT_FOUND)
+            {
+                FSLogger.InfoC("The chosen output is gone, show the active output");
+                UpdataAllInformation(true);
+                return false;
+            }
+
+            // A missing previous output means the list was rebuilt, which left currentIndex on the
+            // active output.
+            int foundPreviousIndex = FindOutput(previousOutput);
+            previousIndex = foundPreviousIndex == OUTPUT_NOT_FOUND ? currentIndex : foundPreviousIndex;
+            currentIndex = chosenIndex;
+            return true;
+        }
+
+        private int FindOutput(OutputIdentity output)
+        {
+            for (int index = 0; index < soundOutputData.Count; index++)
+            {
+                if (output.Matches(soundOutputData[index].soundOutputData))
+                {
+                    return index;
+                }
+            }
+
+            return OUTPUT_NOT_FOUND;
         }
 
         /// <summary>
         /// UpdateElements runs before the current entry is chosen, and the enable state is updated
-        /// after that. forceUpdate lets ToggleSoundOutput run UpdateItem even while
-        /// toSelectIndexByTimer is still set. Clearing useCache at the end makes later Run, OnExit
-        /// and OnSelected calls take their non-cache paths.
+        /// after that. While a toggle is waiting the current entry is the user's choice and is not
+        /// chosen anew. forceUpdate lets UpdateItem run even while toSelectIndexByTimer is still
+        /// set. Clearing useCache at the end makes later Run, OnExit and OnSelected calls take
+        /// their non-cache paths.
         /// </summary>
         private void UpdataAllInformation(bool forceUpdate = false)
         {
             using (var checkTime = new CheckTime("UpdataAllInformation"))
             {
                 UpdateElements();
-                UpdateCurrentElement();
+                if (!waitingToggle)
+                {
+                    UpdateCurrentElement();
+                }
                 UpdateEnable();
                 FSLogger.DebugC("toSelectIndexByTimer: %d1, forceUpdate: %s1", toSelectIndexByTimer, forceUpdate ? "T" : "F");
 
@@ -575,43 +706,68 @@
                         needCheckCM = true;
                     }
 
-                    // Center-mode entries need confirmation first. The timer is stopped so no
-                    // earlier pending toggle fires, and OnYes or OnNo continues from the popup.
-                    if (outputRoute == SoundTvOutputRoute.WALLCENTERMODE_RECEIVER || outputRoute == SoundTvOutputRoute.CENTER_MODE_EXTERNAL_SPEAKER)
+                    // Center-mode entries need confirmation first. An earlier waiting toggle is
+                    // dropped together with its timer, and OnYes or OnNo continues from the popup.
+                    if (IsCenterModeEntry(currentIndex))
                     {
                         timer.Stop();
-
+                        waitingToggle = false;
+                        toSelectIndexByTimer = TO_SELECT_TIMER_NONE;
+
+                        // The popup may be closed without an answer, so a rebuild held by the
+                        // dropped toggle is done now. It can remove the entry to ask about.
+                        if (!ReplayHeldRebuild())
+                        {
+                            return;
+                        }
+
+                        askedOutput = new OutputIdentity(soundOutputData[currentIndex].soundOutputData);
+                        askedFromOutput = new OutputIdentity(soundOutputData[previousIndex].soundOutputData);
                         ShowCenterModePopup();
                         return;
                     }
                 }
 
-                // Each press records its target and restarts the timer, so several quick presses
-                // apply only the last entry reached.
-                toSelectIndexByTimer = currentIndex;
-                CurrentElement = Elements[currentIndex];
-                FSLogger.ErrorC("previousIndex: %d1, toSelectIndexByTimer: %d2, Count: %d3", previousIndex, currentIndex, soundOutputData.Count);
-                UpdateAll();
-                waitingToggle = true;
-                timer.Stop();
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Accepts the center-mode entry that OnSelected stopped on and schedules it the same way
-        /// as a normal press.
+                ScheduleToggle();
+            }
+        }
+
+        private bool IsCenterModeEntry(int index)
+        {
+            SoundTvOutputRoute outputRoute = (SoundTvOutputRoute)soundOutputData[index].soundOutputData.soundOutputType;
+            return outputRoute == SoundTvOutputRoute.WALLCENTERMODE_RECEIVER || outputRoute == SoundTvOutputRoute.CENTER_MODE_EXTERNAL_SPEAKER;
+        }
+
+        /// <summary>
+        /// Shows the entry at currentIndex and lets the timer apply it. Each call records its
+        /// target and restarts the timer, so several quick presses apply only the last entry
+        /// reached. Call with autoLock held.
+        /// </summary>
+        private void ScheduleToggle()
+        {
+            toSelectIndexByTimer = currentIndex;
+            CurrentElement = Elements[currentIndex];
+            FSLogger.ErrorC("previousIndex: %d1, toSelectIndexByTimer: %d2, Count: %d3", previousIndex, currentIndex, soundOutputData.Count);
+            UpdateAll();
+            waitingToggle = true;
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Accepts the center-mode entry the popup asked about and schedules it the same way as a
+        /// normal press. If that output has left the list meanwhile, nothing is scheduled.
         /// </summary>
         private void OnYes()
         {
             lock (autoLock)
             {
-                toSelectIndexByTimer = currentIndex;
-                CurrentElement = Elements[currentIndex];
-
-                FSLogger.ErrorC("previousIndex: %d1, toSelectIndexByTimer: %d2, Count: %d3", previousIndex, currentIndex, soundOutputData.Count);
-                UpdateAll();
-                timer.Start();
+                if (!SelectByIdentity(askedOutput, askedFromOutput))
+                {
+                    return;
+                }
+
+                ScheduleToggle();
             }
         }
 
@@ -619,33 +775,33 @@
         /// Declines the center-mode entry by stepping one entry further, and once more if that next
         /// entry is also a center-mode route. For example, with 4 entries where index 1 is
         /// WALLCENTERMODE_RECEIVER and index 2 is CENTER_MODE_EXTERNAL_SPEAKER, currentIndex goes
-        /// from 1 to 2 and then to 3.
+        /// from 1 to 2 and then to 3. The steps start from the output the popup asked about; if it
+        /// has left the list meanwhile, nothing is scheduled.
         /// </summary>
         private void OnNo()
         {
             lock (autoLock)
             {
+                if (!SelectByIdentity(askedOutput, askedFromOutput))
+                {
+                    return;
+                }
+
                 currentIndex = (currentIndex + 1) % soundOutputData.Count;
-                SoundTvOutputRoute soundOutput = (SoundTvOutputRoute)soundOutputData[currentIndex].soundOutputData.soundOutputType;
                 //  automatically move to the next item when the center channel popup cancel.
-                if (soundOutput == SoundTvOutputRoute.WALLCENTERMODE_RECEIVER || soundOutput == SoundTvOutputRoute.CENTER_MODE_EXTERNAL_SPEAKER)
+                if (IsCenterModeEntry(currentIndex))
                 {
                     FSLogger.ErrorC("Selected mode is Center mode, Move to next mode");
                     currentIndex = (currentIndex + 1) % soundOutputData.Count;
                 }
 
-                toSelectIndexByTimer = currentIndex;
-                CurrentElement = Elements[currentIndex];
-
-                FSLogger.ErrorC("previousIndex: %d1, toSelectIndexByTimer: %d2, Count: %d3", previousIndex, currentIndex, soundOutputData.Count);
-                UpdateAll();
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// The Yes and No buttons route to OnYes and OnNo, which continue from the index OnSelected
-        /// left in currentIndex.
+                ScheduleToggle();
+            }
+        }
+
+        /// <summary>
+        /// The Yes and No buttons route to OnYes and OnNo, which continue from the output OnSelected
+        /// left in askedOutput.
         /// </summary>
         private void ShowCenterModePopup()
         {
@@ -707,12 +863,19 @@
         /// <summary>
         /// Runs when the timer fires. It clears waitingToggle so rebuilds can resume, applies the
         /// pending index, and reports a KPI selection only when a toggle actually happened. It then
-        /// resets the pending index, all under autoLock.
+        /// resets the pending index, all under autoLock. Without a waiting toggle it does nothing.
         /// </summary>
         public bool OnTimer()
         {
             lock (autoLock)
             {
+                // The toggle may have been dropped or applied while this call waited for the lock.
+                if (!waitingToggle)
+                {
+                    FSLogger.DebugC("No toggle is waiting");
+                    return false;
+                }
+
                 waitingToggle = false;
                 if (ToggleSoundOutput())
                 {
@@ -733,12 +896,26 @@
         /// requested. It skips when the target route equals the active output and the index did not
         /// move; with a single entry, a press lands back on index 0, which equals previousIndex.
         /// Before applying, it sets the debounce window that the next OnSelected checks, according
-        /// to the route. Any exception is logged and returned as false.
+        /// to the route. A rebuild held during the wait is replayed first, and a chosen output that
+        /// is gone from the new list is not applied. Any exception is logged and returned as false.
         /// </summary>
         private bool ToggleSoundOutput()
         {
             try
             {
+                if (heldRebuild)
+                {
+                    if (!ReplayHeldRebuild())
+                    {
+                        return false;
+                    }
+
+                    // The choice may have a new index and a new element after the replay.
+                    toSelectIndexByTimer = currentIndex;
+                    CurrentElement = Elements[currentIndex];
+                    UpdateAll();
+                }
+
                 SoundOutputElementCommon.SoundOutput currentSoundOutput = SoundOutputCommon.SoundOutput();
                 FSLogger.DebugC("currentSoundOutput: %s1", currentSoundOutput);
                 FSLogger.ErrorC("currentIndex: %d1, previousIndex: %d2, toSelectIndexByTimer: %d3", currentIndex, previousIndex, toSelectIndexByTimer);
